Changing the thumbnail size on a preview cell after it is created has no visible effect until the cell receives a new binding context. If that context is not a preview item, the new size never takes effect. Setting or binding the size should resize the thumbnail right away, whatever the cell is bound to, so that layouts can adjust it freely.

The cell exposes an `ImageSize` bindable property with a default of 24.0, and it has no change handler. The value reaches the `CachedImage` in only two places. The first is the constructor, which runs before any XAML or code can set a value, so there the image always gets 24. The second is `OnBindingContextChanged`, and only inside the branch where the context is a `PreviewArchivoItemViewModel`. So `ImageSize = 48` set from markup stays at 24 on screen until a matching view model is bound. If the size is bound and changes while the context stays the same, nothing happens. If the context is some other type, the image keeps 24 forever. The doc comment on the properties and the comment in `OnBindingContextChanged` both describe this as a known limitation.

The natural fix is the one the comments point at: give `ImageSizeProperty` a `propertyChanged` callback. The callback writes the new value into `ImageView.HeightRequest` and `WidthRequest`. That makes the property behave like every other bindable property: a new value shows up at once, from any source, at any time. Then the copy in `OnBindingContextChanged` is redundant. I drop it rather than keep two paths that must agree, which also removes the odd coupling between size and the type of the binding context. I leave the constructor's assignment alone. The callback only fires on a change, so the constructor is still what applies the 24.0 default when nobody sets a size.

Edge cases are few. The callback is static and receives a `BindableObject`, so I cast with `as` and return early if the cell or `ImageView` is null. In practice `ImageView` exists before any property can be set, because the constructor body runs before object initialisers or XAML setters. The guard only protects against an unexpected order. The property's declaring type argument is `TripleRowImageCell`, but that does not affect which instance the callback receives, so I leave it as it is. Setting the same value again does not fire the callback, which is fine because the image already has that size. I do not force the hosting list to re-measure the row. That belongs to whoever hosts the cell, and the size request alone is what the image needs.

For an example, take a cell created with `ImageSize = 48` and no binding context yet. Today the image requests 24 by 24. It becomes 48 by 48 only after a `PreviewArchivoItemViewModel` is bound, and with any other context it stays at 24. With the callback it requests 48 by 48 as soon as the setter runs. Now take a bound cell whose size changes from 48 to 32 while the context stays the same. Today it stays at 48; afterwards it becomes 32.

The comments have to follow the behaviour. The file header says the size is reapplied when the context changes. The property summary says neither property has a handler. The binding-context comment explains the reapply. All three get corrected, and `ImageSource` is still described as having no handler. A test should set `ImageSize` on a fresh cell and check `ImageView.HeightRequest` and `WidthRequest` before any context is bound. It should then bind a non-preview context and check that the size holds.

@@ -2,8 +2,8 @@
  * A list cell that shows a thumbnail to the left of three truncated text rows, with an upper-cased
  * hint on the right, all laid out in one three-by-three grid. The thumbnail is an FFImageLoading
  * CachedImage whose source is not bound. Instead, OnBindingContextChanged pushes in the bound view
- * model's ThumbnailUrl each time the context changes, and reapplies ImageSize to the image at the
- * same moment. The label fields and row text properties come from the inherited TripleRowTextCell.
+ * model's ThumbnailUrl each time the context changes. ImageSize is applied to the image whenever it
+ * changes. The label fields and row text properties come from the inherited TripleRowTextCell.
  */
 using Valrotra.XamSupport.Controls;
 using System;
@@ -17,12 +17,23 @@
     public class PreviewArchivoImageCell : TripleRowTextCell
     {
         /// <summary>
-        /// Neither property has a change handler, so setting one does not update the view by
-        /// itself; ImageSize reaches the image only in the constructor and in
-        /// OnBindingContextChanged.
+        /// ImageSource has no change handler, so setting it does not update the view by itself.
+        /// ImageSize is applied to the image in the constructor and again every time it changes,
+        /// regardless of the binding context.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(TripleRowImageCell));
-        public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(TripleRowImageCell), 24.0);
+        public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(TripleRowImageCell), 24.0, propertyChanged: OnImageSizeChanged);
+
+        static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as PreviewArchivoImageCell;
+            if (cell == null || cell.ImageView == null)
+                return;
+
+            var size = (double)newValue;
+            cell.ImageView.HeightRequest = size;
+            cell.ImageView.WidthRequest = size;
+        }
 
         public ImageSource ImageSource
         {
@@ -150,10 +161,6 @@
             if (viewModel != null)
             {
                 ImageView.Source = viewModel.ThumbnailUrl;
-                // The size is reapplied here because ImageSize has no change handler, so a value
-                // set after construction only takes effect from this point.
-                ImageView.HeightRequest = ImageSize;
-                ImageView.WidthRequest = ImageSize;
             }
 
             base.OnBindingContextChanged();
